The browser tests barely cover selecting an image by its file name. The only check does it in an empty folder and expects no selection, so it would still pass if selecting by name never selected anything. Please add coverage in a folder that holds images: a typed name should select exactly that image, even when it is not the first in the list, and the status bar item should be that image. The name of a file that is on disk but hidden by the extension filter should select nothing. Keep all existing checks.

The only place here that exercises SelectFileByName is the end of the first browser test. It navigates to the z-sub subfolder, asks for a.jpg and asserts that SelectedItems is empty. That is a fair negative case, but it stands alone. The folder has nothing in it, so the assertion says only that nothing gets selected where nothing could be. The half a user depends on, that typing a name selects the image, is not pinned down by these lines at all.

The weakness shows with a concrete value. Suppose SelectFileByName had an empty body. For the input a.jpg in z-sub, the selection stays empty and the present assertion passes. With a folder holding a.jpg and b.jpg and the input b.jpg, the same empty body leaves no selected names, while the new assertion expects the single name b.jpg, so it fails. An implementation that always picked the first entry would also slip past the present check, and it would give a.jpg where b.jpg is expected. That is why the requested image should not be the first one listed.

The second input worth having is a name that exists on disk but not in the list. I put c.png in the same folder and set ExtensionsFilter to .jpg alone. Selecting c.png must leave SelectedItems empty. This is stronger than the empty-folder case, because there are other items that a careless match could land on, and because code that looked at the disk and not at the listed entries would find the file. The existing case stays as it is, since a folder with no entries is a boundary of its own.

The order of the two steps matters. I ask for the hidden name first, straight after Navigate, and for b.jpg afterwards. If I did it the other way round, the empty assertion would also depend on whether a failed lookup clears an earlier selection. Nothing in these lines settles that, and I do not want to fix a rule by accident. Going from no selection to one selection avoids the question. I do rely on a fresh Navigate leaving nothing selected, which is probably so, given that the empty assertion after z-sub holds even though SelectAllItems ran just before in the parent folder.

I also want SelectedItemForStatus checked after the selection by name. Comparing the file name of its ImagePath with b.jpg ties the status bar to the image the user typed. The first test looks at a selection made with SelectAllItems, which is a different route to a selected item. The file name is enough for this purpose, so I leave the image size out of the new test.

I considered adding the positive step to the first test. Its comment and expected names are about listing folders before files, and its folder would need a second allowed image, which would change the expected array of z-sub and a.jpg. A separate test keeps that array untouched and gives a failure a name that says what broke. A parameterised test over several names is possible too, but one image that is not first already rules out picking by position.

A second test needs the same control set up the same way: a 48 by 48 ImageBrowser, docked to fill, in ThumbnailAndText mode, added to a shown form. Copying those lines would let the two tests drift apart, so I move them into a small private helper that takes the form and returns the browser. The form stays in the caller's using block, so its disposal is unchanged. Reading the display names of the selection is also needed twice and becomes a second helper. For the first test both are plain moves: the same calls run in the same order, and the comparison with z-sub and a.jpg is the same.

The header comment lists what the file checks, so it should mention selection by name as well. The one thing I still have to confirm by running the tests is that SelectFileByName quietly ignores an unknown name in a folder that has other entries. It does so in an empty one, so I expect the same here, and if it does not, the new test has found a real fault.

@@ -1,6 +1,6 @@
 /*
  * Checks the image browser against a real temporary folder: which entries it lists and in what
- * order, the extension filter, and the item reported for the status bar. The filter test shows
+ * order, the extension filter, selection by name, and the status bar item. The filter test shows
  * that FileItemFilter keeps its allowed extensions in Settings.Default.ExtensionsFilter, which the
  * constructor's TestEnvironment.Init and each test's assignment leave in a known state.
  */
@@ -19,6 +19,18 @@
     {
         public BrowserTests() => TestEnvironment.Init();
 
+        // Puts a browser on the form and shows it; the caller disposes the form.
+        private static ImageBrowser ShowBrowser(Form form)
+        {
+            var browser = new ImageBrowser(new Size(48, 48)) { Dock = DockStyle.Fill, ThumbnailMode = ThumbnailMode.ThumbnailAndText };
+            form.Controls.Add(browser);
+            form.Show();
+            return browser;
+        }
+
+        private static string[] SelectedNames(ImageBrowser browser) =>
+            browser.SelectedItems.Select(i => i.DisplayName).ToArray();
+
         [Fact]
         public void Browser_lists_folders_first_then_the_images_the_filter_allows()
         {
@@ -34,13 +46,11 @@
 
             using (var form = new Form())
             {
-                var browser = new ImageBrowser(new Size(48, 48)) { Dock = DockStyle.Fill, ThumbnailMode = ThumbnailMode.ThumbnailAndText };
-                form.Controls.Add(browser);
-                form.Show();
+                var browser = ShowBrowser(form);
                 browser.Navigate(folder);
                 browser.SelectAllItems();
 
-                var names = browser.SelectedItems.Select(i => i.DisplayName).ToArray();
+                var names = SelectedNames(browser);
                 // "z-sub" comes before "a.jpg" although it sorts after it by name: folders are
                 // listed before files.
                 Assert.Equal(new[] { "z-sub", "a.jpg" }, names);
@@ -53,6 +63,31 @@
                 browser.Navigate(Path.Combine(folder, "z-sub"));
                 browser.SelectFileByName("a.jpg");
                 Assert.Empty(browser.SelectedItems);
+            }
+        }
+
+        [Fact]
+        public void Selecting_by_name_picks_only_that_image_and_ignores_one_the_filter_hides()
+        {
+            var folder = TestEnvironment.NewFolder();
+            TestEnvironment.NewFile(folder, "a.jpg");
+            TestEnvironment.NewFile(folder, "b.jpg");
+            TestEnvironment.NewFile(folder, "c.png");
+            Settings.Default.ExtensionsFilter = new[] { ".jpg" };
+
+            using (var form = new Form())
+            {
+                var browser = ShowBrowser(form);
+                browser.Navigate(folder);
+
+                // c.png is on disk but the filter hides it, so its name selects nothing.
+                browser.SelectFileByName("c.png");
+                Assert.Empty(browser.SelectedItems);
+
+                // b.jpg is not the first image, so picking by position would not pass.
+                browser.SelectFileByName("b.jpg");
+                Assert.Equal(new[] { "b.jpg" }, SelectedNames(browser));
+                Assert.Equal("b.jpg", Path.GetFileName(browser.SelectedItemForStatus.ImagePath));
             }
         }
 
